The avatar category selector can hide the category it has just been told to select. Selecting a category outside the four on display highlights its button, but the row stays where it is, so the player sees no highlighted category and must page around to find it. Paging to the end also leaves a single button at the left of an otherwise empty row. Selecting a category should bring it into view without moving a row that already shows it, and every page should be full. The arrows should still stop at both ends.

The selector holds an array of 13 buttons and shows four of them at a time. The only thing that decides which four are shown is currentIndex, the first visible button, and only three things touch it: the reset to zero at the end of init, nextPage and prevPage. Selecting a category is not one of them. The loop that calls updateImage(cat) on every button goes over the whole array, visible or not, and then the method is finished.

That is the cause of the hidden selection. AvatarEditorMenu calls init on its selector and also calls setSelected with a category it already holds, so the starting category need not be among the first four. Take the category with value 10. After init, currentIndex is 0 and the row shows buttons 0 to 3. Button 10 is given the selected image, but nothing places it in the row, so all four buttons on screen look unselected.

The second problem lies in the paging arithmetic. With currentIndex at 8, nextPage tests 8 + 4 against 13, goes on, and adds the smaller of 4 and 5, which gives 12. The loop in updateButtons then runs from 12 up to the smaller of 13 and 16, so it places button 12 alone, in the slot centred at 145 before scaling. The slots at 295, 445 and 595 stay empty, although there are plenty of categories to fill them.

I want to solve both together because they meet in the same question: which buttons belong to a page. If the selection code worked out a start index by one rule and the arrows by another, the two could drift apart. So I replace currentIndex with a page number, currentPage, and derive the first visible button from it in one helper, firstIndexOfPage. The arrows, the selection and the layout all go through that rule.

Keeping currentIndex and clamping it to 9 on the last step looks smaller, but it breaks the way back. From 9, the present prevPage subtracts four and lands on 5, then on 1, then on 0. The pages would then depend on the direction of travel, and the player would see a different grouping going back. With a page number, the last page starts at 9, and one step back is page 2, which starts at 8 just as it does now.

The start of a page is its number times four, held down to the array length minus four. For 13 buttons that gives 0, 4, 8 and 9 for pages 0 to 3. Only the last start differs from today's 0, 4, 8, 12. The last page now shows buttons 9 to 12, so three of them also appear on the page before. I accept that overlap, since the alternative is the near-empty row this work is meant to remove. An outer Max with zero keeps the start valid if the array ever holds fewer than four buttons.

The overlap has one consequence I have to respect. Buttons 9, 10 and 11 each belong to two pages, so the page of a category is not a single answer. Dividing 9 by four gives page 2. If the player is on page 3 and picks button 9, turning to page 2 would shift the row under the pointer for no reason. So the selection first asks whether the button is already among the four on display, and leaves the page alone when it is.

That check also matters for ordinary clicks, which probably pass through the same selection method before the callback runs. A clicked button is on display by definition, so the test succeeds and updateButtons is not called. The controls are therefore not removed and added again in the middle of handling a click, and the click handler can go on reading Data from the clicked control undisturbed.

To find the button I compare each one's AvatarCategory with the requested category rather than casting the category to an index. The two should agree today, but the comparison is the one that chooses the selected image, so the button brought into view is the one that carries the highlight. It also settles the case of a value that matches no button: the search returns -1 and the row stays put, which is better than turning to a page that shows nothing selected.

Going back to the category with value 10, straight after init: its index is 10, the current page is 0 with buttons 0 to 3 on display, so the check fails and the page becomes 10 / 4, which is 2. The page starts at 8 and shows 8 to 11, with the highlighted button in the third slot, centred at 445 before scaling. For category 2 the check succeeds at once and the row remains on page 0, exactly as it does now.

The arrows keep their limits. The last page number is (13 - 1) / 4, which is 3, so the next arrow shows on pages 0 to 2 and the previous arrow on pages 1 to 3. Today the next arrow shows while currentIndex is below 9, which covers the starts 0, 4 and 8, the same three pages. It takes the same number of presses to reach either end, and the guards in nextPage and prevPage still return early there.

One behaviour deserves a deliberate decision. If the player pages away and the owner then selects the same category again, the row turns back to it. I think that is right, because the call asks for that category to be the selected one and the point is that the player can see it. If the menu reapplies its selection during a routine refresh, though, the row could move while someone is browsing, so that calling pattern still has to be checked.

For anyone using the class, init and setSelected keep their signatures and need no new call. What they notice is that selecting may turn the page and that the final page is full. AvatarCategoryDragSelector keeps its own array of buttons and uses only AvatarCategoryButton, which I leave alone, so its paging is not affected. The header comment and the comment above the arrow visibility both describe currentIndex, so they have to be rewritten to match the page number.

A test should pin the first visible button on each of the four pages as 0, 4, 8 and 9, going forwards and then backwards, with four buttons shown every time. It should select 10 from the first page and expect 8 to 11, and select 12 and expect 9 to 12. The case most easily broken later is selecting 9 while on the last page, where the row must not move. A value that matches no button should also leave the page as it was.

@@ -1,7 +1,9 @@
 /*
  * Shows thirteen avatar category buttons four at a time, with previous and next page buttons, and
- * reports the clicked category to a callback. currentIndex is the first visible button: nextPage
- * and prevPage move it by four, and updateButtons rebuilds the visible set from it.
+ * reports the clicked category to a callback. currentPage decides which buttons are visible:
+ * nextPage and prevPage move it by one, setSelected turns to the page of the selected category when
+ * its button is not on display, and updateButtons rebuilds the visible set. The last page is always
+ * full, so it can repeat buttons from the page before it.
  * AvatarCategoryButton keeps its category in a field, which chooses its selected or normal image,
  * and also in Data, which the click handler reads back through StaticClickedControl. init must run
  * first because it fills the button array that the other methods loop over.
@@ -16,7 +18,13 @@
 
         private AvatarCategoryButton[] categoryButtons = new AvatarCategoryButton[13];
 
-        private int currentIndex;
+        // The number of buttons that fit in the row between the two arrows.
+        private const int BUTTONS_PER_PAGE = 4;
+
+        // Zero-based number of the page on display. firstIndexOfPage turns it into the index of the
+        // first visible button.
+        private int currentPage;
+
         private CustomSelfDrawPanel.CSDButton prevPageButton = new CustomSelfDrawPanel.CSDButton();
         private CustomSelfDrawPanel.CSDButton nextPageButton = new CustomSelfDrawPanel.CSDButton();
 
@@ -51,7 +59,7 @@
             addControl(nextPageButton);
             nextPageButton.Visible = false;
 
-            currentIndex = 0;
+            currentPage = 0;
 
             // Every button was added in the loop above. updateButtons removes them all and re-adds
             // only the first page.
@@ -82,24 +90,67 @@
             {
                 categoryButtons[i].updateImage(cat);
             }
+
+            showCategory(cat);
+        }
+
+        private void showCategory(AvatarItemType cat)
+        {
+            int index = indexOfCategory(cat);
+
+            // A button can be on both of the last two pages, so the row must stay where it is
+            // whenever the button is already on display.
+            if (index < 0 || isOnCurrentPage(index)) return;
+
+            currentPage = index / BUTTONS_PER_PAGE;
+            updateButtons();
+        }
+
+        // Returns -1 if no button has the category.
+        private int indexOfCategory(AvatarItemType cat)
+        {
+            for (int i = 0; i < categoryButtons.Length; i++)
+            {
+                if (categoryButtons[i].AvatarCategory == cat) return i;
+            }
+
+            return -1;
+        }
+
+        private bool isOnCurrentPage(int index)
+        {
+            int first = firstIndexOfPage(currentPage);
+
+            return index >= first && index < first + BUTTONS_PER_PAGE;
+        }
+
+        private int lastPage()
+        {
+            return (categoryButtons.Length - 1) / BUTTONS_PER_PAGE;
+        }
+
+        private int firstIndexOfPage(int page)
+        {
+            // The last page is pulled back so that it is full. With 13 buttons the pages start at
+            // 0, 4, 8 and 9.
+            int lastStart = System.Math.Max(categoryButtons.Length - BUTTONS_PER_PAGE, 0);
+
+            return System.Math.Min(page * BUTTONS_PER_PAGE, lastStart);
         }
 
         private void nextPage()
         {
-            // The guard lets the index advance only while a further page exists, so with 13
-            // buttons it goes 0, 4, 8, 12 and then stops. Once past the guard, the Min always
-            // yields 4.
-            if (currentIndex + 4 >= categoryButtons.Length) return;
-
-            currentIndex += System.Math.Min(4, categoryButtons.Length - currentIndex);
+            if (currentPage >= lastPage()) return;
+
+            currentPage++;
             updateButtons();
         }
 
         private void prevPage()
         {
-            if (currentIndex == 0) return;
-
-            currentIndex = System.Math.Max(currentIndex - 4, 0);
+            if (currentPage == 0) return;
+
+            currentPage--;
             updateButtons();
         }
 
@@ -108,20 +159,23 @@
             foreach (AvatarCategoryButton b in categoryButtons)
                 removeControl(b);
 
-            for (int i = currentIndex; i < System.Math.Min(categoryButtons.Length, currentIndex + 4); i++)
+            int first = firstIndexOfPage(currentPage);
+            int end = System.Math.Min(categoryButtons.Length, first + BUTTONS_PER_PAGE);
+
+            for (int i = first; i < end; i++)
             {
                 // Slot k is centred at (145 + 150k) times UIScale, so the unscaled centres fall at
                 // 145, 295, 445 and 595.
-                int x = (70 + (i - currentIndex)*150 + 75) * InterfaceMgr.UIScale - categoryButtons[i].Width / 2;
+                int x = (70 + (i - first)*150 + 75) * InterfaceMgr.UIScale - categoryButtons[i].Width / 2;
 
                 categoryButtons[i].Position = new System.Drawing.Point(x, Height / 2 - categoryButtons[i].Height / 2);
                 addControl(categoryButtons[i]);
             }
 
-            // With 13 buttons the next arrow shows while currentIndex is below 9, which matches
-            // the nextPage guard.
-            nextPageButton.Visible = currentIndex < categoryButtons.Length - 4;
-            prevPageButton.Visible = currentIndex > 0;
+            // With 13 buttons the next arrow shows on pages 0 to 2 and the previous arrow on pages
+            // 1 to 3, which matches the guards in nextPage and prevPage.
+            nextPageButton.Visible = currentPage < lastPage();
+            prevPageButton.Visible = currentPage > 0;
 
             invalidate();
         }
